Points and UV tiling passed to the line component are silently lost if they arrive before its Start has run and no renderer was assigned in the inspector. Code usually creates the component and fills it straight away, so a freshly built line can come out empty while the caller believes it holds points. The point list and tiling should be kept from the first call, and shown as soon as a LineRenderer is available: at once when one is on the object, otherwise when Start finds it. Empty lines should not disturb positions authored on the renderer.

The component keeps mListLinePoint and copies it into a LineRenderer through UpdateLine. Every public mutator, SetPoint, AddPoint, both RemovePoint overloads, SetLineUVTiling and ClearPoint, begins with a check that lineRender is not null. When that check fails the whole call is skipped, including the change to the list. The only place that fills lineRender, apart from the inspector, is Start.

That order is the problem. In Unity, Start runs before the first frame the component is enabled in, not when it is added. Code that calls AddComponent and then AddPoint in the same method, which is the normal way to build a line at runtime, therefore meets a null lineRender. The three AddPoint calls in such a sequence leave the list empty, SetPoint on index 1 then returns at its null check, and the tiling is thrown away. The line draws nothing, and nothing signals it. The header comment admits as much: points added earlier are dropped.

The fix I want has two parts. First, the list stops depending on the renderer. It is the real shape of the line and must be edited on every call, whatever the state of the renderer. Second, the renderer is looked up when it is first needed instead of waiting for Start. RequireComponent guarantees a LineRenderer on the same object, and GetComponent works straight after AddComponent, so a lookup on first use finds it at once in nearly every case.

I will put the lookup in a small private helper, ResolveLine. It assigns lineRender from GetComponent when the field is null and returns it. A renderer assigned in the inspector is kept exactly as Start keeps it today, because the helper only reads GetComponent when the field is empty. Start now goes through the same helper, so the two paths cannot drift apart.

One alternative would be to do the lookup in Awake. That still leaves a gap for a caller who disables the object before adding points, and it keeps the mutators dependent on lifecycle order. Another would be to queue the calls and replay them later. That is needless, because UpdateLine already copies the whole list every time. Once the list itself is always right, any later sync restores the full shape. Keeping the list authoritative is the simplest model that the code already points toward.

UpdateLine then becomes the one place that meets the renderer for positions. It resolves it, and only if one is found does it set positionCount and call SetPositions with the list as an array. The mutators lose their outer null checks but keep their index validation. SetPoint still returns without change when index is at or past Count or below zero. RemovePoint(int) still requires Count greater than index and index not negative. RemovePoint(Vector3) still removes only the first equal point. ClearPoint clears the list, then, through the helper, sets positionCount to 0 when a renderer exists.

Tiling needs the same treatment, but it is not part of the list. I will store the last value in a new field, mUVTiling, plus a flag, mHasUVTiling, recording that SetLineUVTiling was ever called. An ApplyUVTiling helper writes that stored value to the material when a renderer resolves. The flag matters. Without it Start would stamp a default tiling over whatever the material asset carries, even for lines that never asked for one. The comment about reading material to get a per-renderer instance moves with that assignment into the helper, since it is still true there.

Start keeps its existing role and also flushes. If a renderer resolves, it pushes the list when the list has at least one point, and it reapplies the tiling when the flag is set. With the lazy lookup the flush mostly repeats work already done. It only matters in the rare case where no renderer could be found when the calls were made. That case probably comes from a renderer added after this component, or a reference that points to a destroyed one. The flush is cheap and makes the outcome independent of timing.

The condition on a non-empty list is deliberate. Today Start never touches positions, so a LineRenderer with positions authored in the editor keeps them until the first mutation. If Start pushed an empty list, it would set positionCount to 0 and erase those positions just by existing. Guarding on Count keeps that behaviour. The first real mutation still overwrites the authored positions, as it does today.

Here is a concrete case. A component is added at runtime with no inspector assignment, then AddPoint is called with (0,0,0), (1,1,1) and (1,0,0), followed by SetPoint(1, (0,1,0)) and RemovePoint(0), all before Start. Today every call returns early. mListLinePoint stays at Count 0 and the renderer's positions are never written. With the new lines, the first AddPoint resolves the renderer, and the list goes to three points, then (0,0,0), (0,1,0), (1,0,0), then (0,1,0), (1,0,0). positionCount ends at 2 and GetPositions reports 2. A following SetLineUVTiling((2,1)) today does nothing. Now it stores (2,1) and sets mainTextureScale to (2,1) on the renderer's material instance.

Two changes are visible to callers. Calls before Start now take effect. The public lineRender field may already be set after the first mutation rather than only after Start. From what I know of the program, the widget tests add the component and immediately add points, edit them, then read line.lineRender.GetPositions and the material's mainTextureScale. Those reads need lineRender to be filled and the list to hold the points. The new behaviour gives exactly that, and nothing that works today loses anything.

The header comment now describes the old dropping behaviour, so it has to be rewritten. It should say that the list is edited whether or not a renderer is known, that UpdateLine looks one up when none is assigned, and that points and tiling set earlier are pushed when Start finds one. The comment on the list field still holds. The comment on RemovePoint(Vector3) about rewriting an unchanged line also still holds, because it still calls UpdateLine after Remove.

A test should pin down four things. The first is the sequence above with no inspector assignment: a count of 2 and the positions (0,1,0), (1,0,0). The second is that SetPoint and RemovePoint with out-of-range indices, such as -1 or Count, leave the list and positionCount unchanged. The third is that ClearPoint before Start leaves positionCount at 0. The fourth is that a component whose tiling was never set leaves the material's mainTextureScale at its original value after Start, and that one whose tiling was set keeps the requested value.

@@ -1,9 +1,11 @@
 /*
  * Keeps a list of points and mirrors it into the LineRenderer on the same object, so a line can be
- * built and edited point by point. Each change to the list is followed by UpdateLine, which sets
- * positionCount and copies the whole list. Mutators do nothing while no LineRenderer is known,
- * which lasts until Start fetches one unless it was assigned beforehand, so points added earlier
- * are dropped. UpdateKey, Target and SetActive serve the IUIUpdatable and IWrap interfaces.
+ * built and edited point by point. The list is the authoritative shape and is edited whether or not
+ * a LineRenderer is known yet. Each change is followed by UpdateLine, which looks the renderer up
+ * when none is assigned, sets positionCount and copies the whole list. The UV tiling is kept as
+ * well, so a value set before a renderer is found is applied once Start finds one, together with
+ * any points added so far. UpdateKey, Target and SetActive serve the IUIUpdatable and IWrap
+ * interfaces.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +26,14 @@
         /// Source of the line's shape; each change rewrites the LineRenderer positions from it.
         /// </summary>
         private List<Vector3> mListLinePoint = new List<Vector3>();
+        /// <summary>
+        /// Last tiling requested through SetLineUVTiling, kept so it can be applied to a renderer found later.
+        /// </summary>
+        private Vector2 mUVTiling = Vector2.one;
+        /// <summary>
+        /// Whether SetLineUVTiling has been called; until then the material's own tiling is left alone.
+        /// </summary>
+        private bool mHasUVTiling;
         #endregion
 
         #region 接口属性实现
@@ -54,62 +64,89 @@
         private void Start()
         {
             // Keeps a renderer assigned in the inspector; otherwise takes the one RequireComponent
-            // guarantees.
+            // guarantees. Points and tiling set before this point are pushed to it now, in case no
+            // renderer could be found when they were set.
+            if(ResolveLine() == null)
+            {
+                return;
+            }
+
+            // An empty list leaves positions authored on the renderer untouched.
+            if(mListLinePoint.Count > 0)
+            {
+                UpdateLine();
+            }
+
+            if(mHasUVTiling)
+            {
+                ApplyUVTiling();
+            }
+        }
+
+        /// <summary>
+        /// Returns the renderer to draw into, looking it up on this object when none is assigned yet.
+        /// </summary>
+        private LineRenderer ResolveLine()
+        {
             if(lineRender == null)
             {
                 lineRender = GetComponent<LineRenderer>();
             }
+            return lineRender;
         }
 
         private void UpdateLine()
         {
-            if(lineRender != null)
+            LineRenderer line = ResolveLine();
+            if(line != null)
             {
                 // Copies the whole list each time, so the cost grows with the number of points.
-                lineRender.positionCount = mListLinePoint.Count;
-                lineRender.SetPositions(mListLinePoint.ToArray());
+                line.positionCount = mListLinePoint.Count;
+                line.SetPositions(mListLinePoint.ToArray());
+            }
+        }
+
+        private void ApplyUVTiling()
+        {
+            LineRenderer line = ResolveLine();
+            if(line != null)
+            {
+                // Reading material gives this renderer its own material instance, so the tiling
+                // change does not reach other lines sharing the asset.
+                line.material.mainTextureScale = mUVTiling;
             }
         }
 
         public void SetPoint(int index, Vector3 point)
         {
-            if(lineRender != null)
+            //索引不合法，避免数组越界
+            if(index >= mListLinePoint.Count || index < 0)
             {
-                //索引不合法，避免数组越界
-                if(index >= mListLinePoint.Count || index < 0)
-                {
-                    return;
-                }
+                return;
+            }
 
-                mListLinePoint[index] = point;
-                UpdateLine();
-            }
+            mListLinePoint[index] = point;
+            UpdateLine();
         }
 
         public void AddPoint(Vector3 point)
         {
-            if(lineRender != null)
-            {
-                mListLinePoint.Add(point);
-                UpdateLine();
-            }
+            mListLinePoint.Add(point);
+            UpdateLine();
         }
 
         public void RemovePoint(Vector3 point)
         {
-            if (lineRender != null)
-            {
-                // Removes only the first point equal to the given one; if none matches, the line
-                // is rewritten unchanged.
-                mListLinePoint.Remove(point);
-                UpdateLine();
-            }
+            // Removes only the first point equal to the given one; if none matches, the line
+            // is rewritten unchanged.
+            mListLinePoint.Remove(point);
+            UpdateLine();
         }
 
         public void RemovePoint(int index)
         {
             //索引不合法，避免数组越界
-            if (lineRender != null && mListLinePoint.Count > index && index >= 0)
+            if (mListLinePoint.Count > index && index >= 0)
             {
                 mListLinePoint.RemoveAt(index);
                 UpdateLine();
@@ -118,21 +155,19 @@
     
         public void SetLineUVTiling(Vector2 value)
         {
-            if(lineRender != null)
-            {
-                // Reading material gives this renderer its own material instance, so the tiling
-                // change does not reach other lines sharing the asset.
-                lineRender.material.mainTextureScale = value;
-            }
+            mUVTiling = value;
+            mHasUVTiling = true;
+            ApplyUVTiling();
         }
 
         public void ClearPoint()
         {
-            if(lineRender != null)
+            mListLinePoint.Clear();
+            LineRenderer line = ResolveLine();
+            if(line != null)
             {
-                mListLinePoint.Clear();
                 // Sets positionCount directly, which gives the same empty line UpdateLine would.
-                lineRender.positionCount = 0;
+                line.positionCount = 0;
             }
         }
     }
